Every tuning value of the kunai ability is a literal written into the code: how long the throw and warp states last, how fast the kunai flies, how long an unused kunai survives and how far below the hit point the player lands. Designers have to edit and recompile the script to try a faster kunai or a longer warp animation, and different player prefabs cannot use different values. These values should be adjustable per instance in the Unity inspector, with sensible limits. Existing prefabs should keep behaving exactly as they do now.

The ability ties five numbers to how the kunai feels. In Input, a throw press calls ChangeState with kunai_throw and 0.5f, and a warp press calls ChangeState with kunai_wrap and 0.7f. KunaiThrow gives the kunai a velocity of dir * 6 along x and schedules Destroy(mKunai, 2f). ThunderWarp subtracts 0.14f from the hit position's y before moving the player. All of these are literals inside method bodies, so tuning any of them means a code change. The same numbers are also copied into comments: the header mentions 0.5 s and 0.7 s, the doc comment on mIsThrow mentions the 2 s timer, and the comments in KunaiThrow and ThunderWarp repeat 6 and 0.14.

The usual Unity way to make such values designer-facing is a serialized field on the component. The class calls Destroy and uses transform, so it is a MonoBehaviour through PlayerAbility, and UnityEngine is already imported. SerializeField, Tooltip and Header are all in that namespace. I keep the fields private with SerializeField rather than making them public. Nothing outside needs to set them at runtime, and that way the class's public surface stays as it is.

One could instead pull the literals into const fields at the top of the class. That would name them but would not let a designer change them per prefab, and the task asks for per-instance tuning. A separate ScriptableObject holding the settings would be heavier than five floats need, and it would add an asset that every player prefab has to reference. Plain serialized fields on this component are the smallest step that meets the need.

Keeping the current behaviour rests on the field initializers. I initialise each field to today's literal: mThrowStateTime = 0.5f, mWarpStateTime = 0.7f, mKunaiSpeed = 6f, mKunaiLifeTime = 2f and mWarpOffsetY = 0.14f. When Unity loads an existing prefab that has no stored value for a new field, it keeps the value from the initializer. So every player already placed in a scene gets exactly the numbers it has now, and no saved data has to migrate.

Each literal then gives way to its field in place. The warp ChangeState uses mWarpStateTime. The throw ChangeState uses mThrowStateTime. Setup gets new Vector2(dir * mKunaiSpeed, 0); dir is an int from GetLookAt, so int times float gives a float, which is what Vector2 wants. Destroy(mKunai, mKunaiLifeTime) replaces the 2f, and hitPos.y -= mWarpOffsetY replaces the 0.14f. The -dir last argument to Setup and the 1 first argument are not tuning values in the same sense, so I leave them alone.

Two examples. Facing -1 with the defaults, the kunai gets (-6, 0) as now. If a designer sets mKunaiSpeed to 9, it gets (-9, 0). A hit recorded at (3, 1.5) puts the player at (3, 1.36) with the default offset, exactly as the literal does today. With mWarpOffsetY set to 0, the player lands at (3, 1.5). If the kunai never hits, it is still destroyed after mKunaiLifeTime seconds, and Process clears mIsThrow once mKunai compares equal to null. That logic does not depend on the lifetime value, so nothing there changes.

Inspector fields invite bad values, so I add an OnValidate that clamps them. The state durations and the speed must not be negative. A negative duration has no sensible meaning for ChangeState, and a negative speed would send the kunai backwards while the sign passed to Setup is still the opposite of the facing direction. The lifetime gets a small positive floor of 0.1 seconds. A zero or negative delay would destroy the kunai almost at once, the player could never warp, and it would look like a bug rather than a setting. I leave the warp offset unclamped. A negative value, meaning landing slightly above the hit point, is a legitimate choice. OnValidate runs only in the editor, so the clamping costs nothing at runtime. If PlayerAbility probably declares its own OnValidate, that still has to be checked. A hidden private one would produce no compiler warning, so I would rather confirm it.

The comments have to follow the code. The header should describe the durations by their fields and state the defaults. The mIsThrow doc comment should speak of the lifetime timer instead of a 2 s timer. The KunaiThrow comment keeps its (-6, 0) example but ties it to the default speed. The ThunderWarp comment names the offset field and its default of 0.14. Grouping the fields under a Header label keeps them together in the inspector and apart from whatever PlayerAbility exposes.

A test should check that a freshly added component reports the five defaults. With those defaults, a throw facing -1 should give the kunai (-6, 0), the kunai should disappear after 2 seconds, and a warp to a hit at (3, 1.5) should place the player at (3, 1.36). Changing the speed and offset fields should change those results as computed above. Assigning -1 to the lifetime in the editor should leave it at 0.1 after validation, and assigning -1 to the speed should leave it at 0.

@@ -1,20 +1,46 @@
 /*
  * Manages the kunai throw and the warp to it. A shot press with no kunai out enters kunai_throw
- * for 0.5 s; KunaiThrow creates the kunai. A press after the kunai has hit something sets the warp
- * attack, enters kunai_wrap for 0.7 s and plays a thunder effect at the kunai. ThunderWarp moves
- * the player to the hit point and removes the kunai. Process allows a new throw once the kunai
- * object is gone.
+ * for mThrowStateTime seconds; KunaiThrow creates the kunai. A press after the kunai has hit
+ * something sets the warp attack, enters kunai_wrap for mWarpStateTime seconds and plays a thunder
+ * effect at the kunai. ThunderWarp moves the player to the hit point and removes the kunai.
+ * Process allows a new throw once the kunai object is gone. The state durations, kunai speed,
+ * kunai lifetime and warp landing offset are tunable in the inspector; their defaults are
+ * 0.5 s, 0.7 s, 6 units per second, 2 s and 0.14 units.
  */
 using UnityEngine;
 
 public class PlayerKunaiMove : PlayerAbility
 {
     /// <summary>
-    /// Set by KunaiThrow and cleared in Process once mKunai has been destroyed, either by the 2 s
-    /// timer or by a warp.
+    /// Set by KunaiThrow and cleared in Process once mKunai has been destroyed, either by the
+    /// mKunaiLifeTime timer or by a warp.
     /// </summary>
     bool mIsThrow;
     GameObject mKunai;
+
+    [Header("Kunai Tuning")]
+    [Tooltip("Seconds the player stays in kunai_throw after a throw press.")]
+    [SerializeField] float mThrowStateTime = 0.5f;
+    [Tooltip("Seconds the player stays in kunai_wrap after a warp press.")]
+    [SerializeField] float mWarpStateTime = 0.7f;
+    [Tooltip("Horizontal speed of the kunai in units per second.")]
+    [SerializeField] float mKunaiSpeed = 6f;
+    [Tooltip("Seconds before a kunai that was not warped to is destroyed.")]
+    [SerializeField] float mKunaiLifeTime = 2f;
+    [Tooltip("How far below the hit point the player lands after a warp. Negative lands above it.")]
+    [SerializeField] float mWarpOffsetY = 0.14f;
+
+    /// <summary>
+    /// Keeps inspector values usable: durations and speed stay non-negative and the kunai lives
+    /// at least 0.1 s so it can still be warped to. The landing offset may be any value.
+    /// </summary>
+    void OnValidate()
+    {
+        mThrowStateTime = Mathf.Max(0f, mThrowStateTime);
+        mWarpStateTime = Mathf.Max(0f, mWarpStateTime);
+        mKunaiSpeed = Mathf.Max(0f, mKunaiSpeed);
+        mKunaiLifeTime = Mathf.Max(0.1f, mKunaiLifeTime);
+    }
 
 
     public override void Input()
@@ -34,7 +60,7 @@
                     if (mKunai != null && mKunai.GetComponent<PlayerKunai>().mIsHit)
                     {
                         mPlayer.SetAtkInfo("kunai_warp", mPlayer.GetLookAt(), 0,2);
-                        mState.ChangeState(PlayerStateMachine.State.kunai_wrap, true, 0.7f);
+                        mState.ChangeState(PlayerStateMachine.State.kunai_wrap, true, mWarpStateTime);
 
                         var info = new EffectManger.EffectSetInfo();
                         info.isAutoDestroy = true;
@@ -46,7 +72,7 @@
                 }
                 else
                 {
-                    mState.ChangeState(PlayerStateMachine.State.kunai_throw, true, 0.5f);
+                    mState.ChangeState(PlayerStateMachine.State.kunai_throw, true, mThrowStateTime);
                 }
             }
         }
@@ -59,10 +85,11 @@
         mIsThrow = true;
         mKunai = Util.Instans(GameManager.Ins.mAtkItem00, mPlayer.mShotPosObj.transform.position );
         int dir = mPlayer.GetLookAt();
-        // The kunai flies at 6 units per second in the facing direction, for example (-6, 0) when
-        // facing -1. The opposite sign is passed as the last argument.
-        mKunai.GetComponent<PlayerKunai>().Setup( 1, new Vector2(dir * 6, 0), -dir);
-        Destroy(mKunai, 2f);
+        // The kunai flies at mKunaiSpeed units per second in the facing direction, for example
+        // (-6, 0) when facing -1 with the default speed of 6. The opposite sign is passed as the
+        // last argument.
+        mKunai.GetComponent<PlayerKunai>().Setup( 1, new Vector2(dir * mKunaiSpeed, 0), -dir);
+        Destroy(mKunai, mKunaiLifeTime);
     }
 
     public void ThunderWarp()
@@ -72,8 +99,8 @@
         {
             Debug.Log("Warp");
             var hitPos = mKunai.GetComponent<PlayerKunai>().GetHitPos();
-            // The player lands 0.14 units below the recorded hit point.
-            hitPos.y -= 0.14f;
+            // The player lands mWarpOffsetY units below the recorded hit point, 0.14 by default.
+            hitPos.y -= mWarpOffsetY;
             mPlayer.transform.position = hitPos;
             Destroy(mKunai);
         }
